The driving scene always builds 60 levels, 10 routes and 3 checkpoints per route. These counts are written into the loops as bare numbers. The level count also appears separately in the start-time list, whose comment only promises that the two match. Building a smaller scene, for a quick run or to check how a route with a different number of checkpoints behaves, means hand-editing several loops that must stay in step. The scene should be buildable with chosen counts. Every dependent part should follow from them, and the stock scene should stay exactly as it is today.

Today the scene builder has three counts fixed inside its body. The level loop allocates `select.levels` as an array of 60 and runs `i` from 0 to 59. Separately, `hud.PreLevelTime` is filled from `Enumerable.Range(0, 60)`, and a comment says these 60 values match the 60 level objects. The route loop allocates `path.curPathPoint` as 10 entries and runs `r` to 9. Only Route0 starts active, because of `r == 0`. The last route gets its FinishPlatform through a literal `r == 9`. Inside each route, `checkpointsSorted` is a `Transform[3]` filled by a loop to 3, and a comment counts "all 30 Light renderers" as ten routes times three.

The awkward part is that each count is repeated. Another place depends on it without naming it. If someone changed the level loop to 10 and forgot the Range, PreLevelTime would keep 60 entries for 10 levels. If the route count dropped to 5 and the `r == 9` stayed, no route would get a FinishPlatform at all. Nothing ties these literals together except comments. So I want each count to be a single value that every dependent line reads from, and I want a caller to be able to pick those values.

I will name the stock values once as constants: `GameLevelCount = 60`, `GameRouteCount = 10` and `GameCheckpointCount = 3`. The body moves into a new overload that takes `levelCount`, `routeCount` and `checkpointCount`. The parameterless `GameScene()` stays, and it only forwards the three constants. The rest of the program builds scenes through `Scenes.Register()`, which probably calls or registers `GameScene` by that name. Keeping the parameterless method means that path still compiles and still gets the full 60/10/3 scene. If Register hands `GameScene` over as a method group for a parameterless delegate, overload resolution still picks the parameterless one, so adding the overload does not make that ambiguous. I also prefixed the constant names with "Game". The class is partial, and a bare `LevelCount` could plausibly collide with something a sibling builder declares.

I considered another approach: keep the body parameterless and derive everything from three private constants, with no overload. That removes the repetition but gives nobody a way to build a small scene without editing the file. I also considered inferring the level count from `PreLevelTime`, or the reverse. That would keep one source of truth, but it buries a scene-size choice inside a timing list. Explicit parameters, with the constants as defaults, read more plainly and mirror how `RunningCar` already takes its index as an argument.

Every line that used a literal now reads the parameter. PreLevelTime is `Enumerable.Range(0, levelCount)`. The levels array and its loop use `levelCount`. The routes array and its loop use `routeCount`. The last-route test becomes `r == routeCount - 1`. The checkpoint array and its loop use `checkpointCount`. The formulas stay the same: start times are still 20 + 5 * i, checkpoints still sit at local z 50 * (c + 1), and level names are still "Level" + (i + 1). So the stock call produces byte-for-byte the same hierarchy as today.

The spawn points stay at four per route. They are a separate array with its own fixed positions and yaws, and varying them is not what this is about. Keeping that scope small avoids touching `logic.points`.

Several comments state counts that would become false for non-stock arguments, so they need mending. The PreLevelTime comment now says there are levelCount values, and gives "index 59 is 315" only for the stock 60. The level comment says Level1 up to the level count. The route comment says Route0 up to the last route, with only Route0 active. The checkpoint comment says the points sit every 50 units along local z, gives 50, 100 and 150 for the stock three, and counts the Light renderers as routeCount times checkpointCount, 30 in the stock scene. The FinishPlatform comment now says the last route rather than Route9.

Edge cases come down to the zero and negative counts. With `routeCount` of 0 the loop would not run, and no route would be active. With a negative count, `new GameObject[routeCount]` would throw an OverflowException, which is an unhelpful message. With `levelCount` of 0 the HUD would get an empty PreLevelTime and GameSelectScene an empty levels array. GameSelectScene probably indexes levels by the chosen level, so that would fail later and far from the cause. With `checkpointCount` of 0, CheckpointLogic would get an empty sorted array and probably no next checkpoint to aim at. I reject all three up front with an `ArgumentOutOfRangeException` that names the parameter. That keeps every built scene in the shape the rest of the game expects: at least one level, one active route that is also allowed to be the finishing route, and at least one checkpoint. With a single route, `r == 0` and `r == routeCount - 1` are both true for Route0. It then starts active and also gets the FinishPlatform, which seems right for a one-route scene.

Nothing outside the level and route sections and PreLevelTime depends on the counts. The rest of the HUD, the cars, the buildings, the marker and the Finish trigger are built exactly as before in either overload. `RunningCar` is untouched, so the five prefab trucks that the menu builds are unaffected.

Here is one example. Under the present lines, the single build gives PreLevelTime the values 20, 25, …, 315 (60 entries), Level1 to Level60, Route0 to Route9 with Route9 holding the FinishPlatform, and three lightPoints per route at z 50, 100 and 150. Under the new lines, `GameScene()` gives exactly that. `GameScene(3, 2, 1)` gives PreLevelTime of 20, 25 and 30, objects Level1 to Level3, Route0 active and Route1 inactive with the FinishPlatform, and a single lightPoint1 at local z 50 in each route. That route's `checkpointsSorted` has length 1, and only two Light renderers share the plain material. `GameScene(0, 10, 3)` throws before any object is created, naming `levelCount`.

A test should pin a few things. The parameterless build keeps the stock shape: 60 levels, 60 PreLevelTime values ending at 315, 10 routes with only Route0 active and only Route9 carrying a FinishPlatform, and three checkpoints per route. A small build should show that PreLevelTime's count always equals the levels array length. It should also show that the FinishPlatform sits under the last route for a route count other than 10, and that `checkpointsSorted` has the requested length with positions at 50 * (c + 1). A third case should confirm that each count below 1 throws and leaves no Canvas object behind, since the checks run before the first `Obj` call.

@@ -100,8 +100,34 @@
 		return g.AddComponent<SteeringWheel>();
 	}
 
+	/// <summary>
+	/// The counts the stock game scene is built with: 60 levels, 10 routes and 3 checkpoints on
+	/// each route.
+	/// </summary>
+	const int GameLevelCount = 60, GameRouteCount = 10, GameCheckpointCount = 3;
+
+	/// <summary>
+	/// Builds the stock game scene, with the default counts above.
+	/// </summary>
 	static void GameScene()
 	{
+		GameScene(GameLevelCount, GameRouteCount, GameCheckpointCount);
+	}
+
+	/// <summary>
+	/// Builds the game scene with the given number of levels, routes and checkpoints per route.
+	/// Each count must be at least 1. PreLevelTime always gets one value per level, the first route
+	/// is the only active one and the last route is the one that gets the FinishPlatform.
+	/// </summary>
+	static void GameScene(int levelCount, int routeCount, int checkpointCount)
+	{
+		if (levelCount < 1)
+			throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "At least one level is needed.");
+		if (routeCount < 1)
+			throw new System.ArgumentOutOfRangeException("routeCount", routeCount, "At least one route is needed.");
+		if (checkpointCount < 1)
+			throw new System.ArgumentOutOfRangeException("checkpointCount", checkpointCount, "At least one checkpoint is needed.");
+
 		GameObject canvas = Obj("Canvas");
 		HUDController hud = Add<HUDController>("HUDController", canvas);
 		hud.hudObj = Obj("HUD", canvas);
@@ -142,9 +168,10 @@
 		Button("Resume", hud.PauseScreen, "Resume");
 		hud.taptostartScreen = Obj("TapToStartScreen", canvas, false);
 		hud.taptostartLoadingScreen = Obj("LoadingScreen", canvas, false);
-		// There are 60 values, the same count as the level objects built below. They are 20 + 5 *
-		// i, so index 0 is 20, index 1 is 25 and index 59 is 315.
-		hud.PreLevelTime = Enumerable.Range(0, 60).Select(i => 20 + 5 * i).ToList();
+		// There are levelCount values, the same count as the level objects built below. They are
+		// 20 + 5 * i, so index 0 is 20, index 1 is 25 and, with the stock 60 levels, index 59 is
+		// 315.
+		hud.PreLevelTime = Enumerable.Range(0, levelCount).Select(i => 20 + 5 * i).ToList();
 
 		EdyMobileController edy = Add<EdyMobileController>("EdyMobileController", canvas);
 		// These are the same SteeringWheel instances that sit on the HUD wheels, not copies.
@@ -163,11 +190,11 @@
 		select.edyMobileCtrl = edy;
 		// Three skybox materials, each carrying only a name.
 		select.SkyBoxes = new[] { new Material { name = "skybox_default" }, new Material { name = "skybox_desert" }, new Material { name = "skybox_snow" } };
-		select.levels = new GameObject[60];
-		for (int i = 0; i < 60; i++)
+		select.levels = new GameObject[levelCount];
+		for (int i = 0; i < levelCount; i++)
 		{
-			// Levels are named Level1 to Level60 and all start inactive, so none is shown or found
-			// until one is activated.
+			// Levels are named Level1 up to Level + levelCount (Level60 in the stock scene) and all
+			// start inactive, so none is shown or found until one is activated.
 			select.levels[i] = Obj("Level" + (i + 1), levels, false);
 			GameObject terrain = Obj("Terrain", select.levels[i]);
 			terrain.tag = "Terrain";
@@ -180,18 +207,20 @@
 		SetPathPoint path = Add<SetPathPoint>("SetPathPoint");
 		path.curPoint = Obj("curPoint", path.gameObject);
 		path.curPoint.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "highlight" };
-		path.curPathPoint = new GameObject[10];
+		path.curPathPoint = new GameObject[routeCount];
 		Material plain = new Material { name = "checkpoint" };
-		for (int r = 0; r < 10; r++)
+		for (int r = 0; r < routeCount; r++)
 		{
-			// Route0 to Route9 are built, and only Route0 starts active (r == 0).
+			// Route0 up to Route + (routeCount - 1) are built (Route9 in the stock scene), and only
+			// Route0 starts active (r == 0).
 			GameObject route = Obj("Route" + r, path.gameObject, r == 0);
 			path.curPathPoint[r] = route;
 			CheckpointLogic logic = route.AddComponent<CheckpointLogic>();
-			// The three checkpoints lie along local z at 50, 100 and 150. All 30 Light renderers
-			// share the one material plain, so changing it changes every one of them.
-			logic.checkpointsSorted = new Transform[3];
-			for (int c = 0; c < 3; c++)
+			// The checkpoints lie along local z every 50 units, at 50, 100 and 150 for the stock
+			// three. All routeCount * checkpointCount Light renderers (30 in the stock scene) share
+			// the one material plain, so changing it changes every one of them.
+			logic.checkpointsSorted = new Transform[checkpointCount];
+			for (int c = 0; c < checkpointCount; c++)
 			{
 				GameObject point = Obj("lightPoint" + (c + 1), route);
 				point.transform.localPosition = new Vector3(0, 0, 50 * (c + 1));
@@ -209,8 +238,9 @@
 				logic.points[p].transform.localPosition = new Vector3(10 * p, 0, 20 * p);
 				logic.points[p].transform.localEulerAngles = new Vector3(0, 90 * p, 0);
 			}
-			// Only Route9, the last one, gets a FinishPlatform.
-			if (r == 9) Obj("FinishPlatform", route);
+			// Only the last route (Route9 in the stock scene) gets a FinishPlatform. With a single
+			// route, Route0 is both the active route and the finishing one.
+			if (r == routeCount - 1) Obj("FinishPlatform", route);
 		}
 		GameObject finish = Obj("Finish");
 		Box(finish, true);
